Reply commands are built from a bare number, so nothing checks that the number belongs to a command that can be answered that way. An id of 0, the id of a command that is itself a reply, or a download answer to a hello all yield a well-formed reply the requester cannot use. Handlers should be able to answer by handing over the received command and have an unsuitable one refused with a clear exception. They should also be able to ask beforehand whether a command can be answered, and a requester whether an incoming command answers its own. Existing id-based calls and the messages they build must stay unchanged.

Every reply method here, from CreateSuccess to CreateSshKeyScanResponse, takes a ulong correlationId and passes it to NewCommand together with the reply's type. The header comment states the contract: a reply carries the request's id so the peer can pair the two, and a command that starts an exchange carries 0. That contract exists only as prose. The methods see a number and cannot tell where it came from.

The cause is that the request is reduced to its id before it reaches the factory. By then its type and its own correlation id are gone, and those are the two facts needed to judge whether the reply makes sense. No check on the number alone can recover them, apart from noticing a 0.

Take a received Hello with Id 7 and CorrelationId 0. Today CreateDownloadResponse(7, data) returns a DownloadResponse with CorrelationId 7. It is a valid message, and the peer matches it to its Hello and then finds no hello payload inside. With the request handed over instead, the same mistake stops at the sender with an ArgumentException reading "A Hello command is not answered by DownloadResponse." The right call, CreateHelloResponse with that Hello as its first argument, gives the same kind of envelope as passing 7 does: type HelloResponse and CorrelationId 7.

The second example is an Error that arrives with Id 12 and CorrelationId 7. CreateError(12, ErrorType.UnknownError) happily answers it today, with CorrelationId 12. If the other side has the same habit, two peers can trade errors with no natural end. Given the command itself, CreateError can see the 7, recognise a reply and refuse. The same Error is still a proper answer to request 7, so a requester asking about that pair gets true.

I add a form of each reply method that takes the BaseClusterCommand being answered, next to the one that takes the id. Changing the existing signatures is not an option. The program's handlers call them with plain ids, for instance when a download is answered or when a monitor window position is returned, and some of those probably hold only the id at that point. A ulong never converts to a message object, so those calls keep binding to the methods they use now.

Tightening the id-based forms, say by rejecting 0, is the other obvious route, and I leave it alone. It would catch only one of the three mistakes, and it would turn a call that succeeds today into an exception. The new forms delegate to the old ones, so each payload is still filled in exactly one place and the two forms cannot drift apart in what they send.

The knowledge of which response belongs to which request goes into one switch, ResponseTypeFor. Six requests have a response type of their own: Hello, Join, GetMonitorWindow, Download, SshCopyId and SshKeyScan. Everything else falls to Success, the plain acknowledgement. Passing the expected request type from each method would also work for building, but the requester's question needs the same mapping in the other direction, and one table serves both.

Success and Error are treated more loosely than the specific responses. Error has to be able to answer anything, since any request can fail. For Success I could insist that it never answers a request with its own response type, but a handler may well acknowledge such a request plainly, and whether any does still has to be checked. So CreateSuccess accepts any answerable command, and IsReplyTo accepts a Success or an Error for any request whose id matches.

Whether a command can be answered at all is a separate rule, CanReplyTo: its Id is not 0 and its CorrelationId is 0. I make it public because these values come from the peer. A wrong response type is a mistake in our own handler, and an exception suits that. A command without an id is somebody else's malformed message, and a handler should be able to drop it without catching anything. The throwing path calls the same predicate, so the two cannot disagree.

On the requester's side, IsReplyTo compares the incoming CorrelationId with the request's Id and then checks the type. Comparing ids alone is not enough, because a DownloadResponse that echoes a Hello's id would pass. The request's Id must also be non-zero. Otherwise a request that never got an id would match every incoming Success or Error that carries correlation id 0. A fresh command from the peer that happens to have Id 7 is not mistaken for an answer to our request 7, because only its CorrelationId is looked at.

The order of evaluation matters slightly. The correlation id is worked out as an argument, before the id-based method runs, so a refused reply never reaches NewCommand and takes no id from the counter. The type check comes before the answerable check, so answering a Download with a HelloResponse reports the wrong pairing even if that Download also lacks an id. That is the more useful message, since it points at our own code.

A null request gets no special treatment and fails with a NullReferenceException on the first property read. The file already lets a null message argument fail that way in places such as CreateJoinResponse, which reads clusterState.ClusterId directly. Nothing on the wire changes either: no new message type, no new field, no different value for a reply that was correct before. The protocol version therefore stays as it is.

Two things around the new methods need attention. The header says each Create method calls a NewCommand overload, which is not literally true of methods that delegate, as CreateJoin already does, so its wording has to follow, and it should explain the two forms. ArgumentException also needs the System namespace, which the file does not import yet. Moving handlers over to the new forms is separate work that can happen one handler at a time.

Tests should pin the table first: for each of the six pairs, the reply has the right type and echoes the request's Id, and a request of another type throws ArgumentException. Next come the refusals for Id 0 and for a non-zero CorrelationId, through CreateSuccess, CreateError and CreateErrorWithMessage, with CanReplyTo returning false for the same inputs. For IsReplyTo I want the matching response, an Error, a Success, a foreign response type with the right id, a wrong id, and a request whose Id is 0. Last, an id-based call with 0 should still return a command, to hold the old behaviour in place.

@@ -1,13 +1,16 @@
 /*
  * Builds outgoing cluster protocol messages as BaseClusterCommand envelopes. Each public Create
- * method calls one of the two NewCommand overloads. The overload stamps the command type and a
- * fresh id from a static counter, and the Create method then attaches the one payload message that
- * matches that type. Replies to a received command (Success, Error and the Response types) take
- * the request's id as correlationId, so the peer can pair the reply with its request. Commands
- * that start an exchange get correlation id 0. The only shared state is the id counter, which a
- * lock guards, so the methods need no call order.
+ * method goes through one of the two NewCommand overloads, directly or by way of another Create
+ * method. The overload stamps the command type and a fresh id from a static counter, and the one
+ * payload message that matches that type is then attached. Replies to a received command (Success,
+ * Error and the Response types) carry the request's id as correlationId, so the peer can pair the
+ * reply with its request. Each reply method has two forms: one takes the request itself and
+ * refuses it when it cannot be answered that way, the other takes a bare id and trusts the caller.
+ * Commands that start an exchange get correlation id 0. The only shared state is the id counter,
+ * which a lock guards, so the methods need no call order.
  */
 using SeamlessKVM.Common.Proto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,6 +77,72 @@
             return command;
         }
         /// <summary>
+        /// Tells whether a received command can be answered at all. It needs an id for the reply to
+        /// point at, and it must start an exchange: a correlation id other than 0 marks it as a
+        /// reply, and answering replies would let two peers send errors back and forth.
+        /// </summary>
+        public static bool CanReplyTo(BaseClusterCommand command)
+        {
+            return command.Id != 0 && command.CorrelationId == 0;
+        }
+        /// <summary>
+        /// Tells whether an incoming command answers the given request. The ids must match, and the
+        /// type must be Success, Error or the response type that belongs to the request. A request
+        /// without an id has no replies, because 0 is what uncorrelated commands carry.
+        /// </summary>
+        public static bool IsReplyTo(BaseClusterCommand command, BaseClusterCommand request)
+        {
+            if (request.Id == 0 || command.CorrelationId != request.Id)
+                return false;
+            return command.Type == BaseClusterCommand.Types.Type.Success
+                || command.Type == BaseClusterCommand.Types.Type.Error
+                || command.Type == ResponseTypeFor(request.Type);
+        }
+        /// <summary>
+        /// The one place that pairs request types with response types. A command that has no
+        /// response type of its own is acknowledged with a plain Success.
+        /// </summary>
+        private static BaseClusterCommand.Types.Type ResponseTypeFor(BaseClusterCommand.Types.Type requestType)
+        {
+            switch (requestType)
+            {
+                case BaseClusterCommand.Types.Type.Hello:
+                    return BaseClusterCommand.Types.Type.HelloResponse;
+                case BaseClusterCommand.Types.Type.Join:
+                    return BaseClusterCommand.Types.Type.JoinResponse;
+                case BaseClusterCommand.Types.Type.GetMonitorWindow:
+                    return BaseClusterCommand.Types.Type.GetMonitorWindowResponse;
+                case BaseClusterCommand.Types.Type.Download:
+                    return BaseClusterCommand.Types.Type.DownloadResponse;
+                case BaseClusterCommand.Types.Type.SshCopyId:
+                    return BaseClusterCommand.Types.Type.SshCopyIdResponse;
+                case BaseClusterCommand.Types.Type.SshKeyScan:
+                    return BaseClusterCommand.Types.Type.SshKeyScanResponse;
+                default:
+                    return BaseClusterCommand.Types.Type.Success;
+            }
+        }
+        /// <summary>
+        /// Used for Success and Error, which may answer a request of any type. Throws when
+        /// CanReplyTo is false for the request.
+        /// </summary>
+        private static ulong CorrelationIdFor(BaseClusterCommand request)
+        {
+            if (!CanReplyTo(request))
+                throw new ArgumentException($"Cannot reply to command {request.Id} of type {request.Type} with correlation id {request.CorrelationId}.", nameof(request));
+            return request.Id;
+        }
+        /// <summary>
+        /// Used for the Response types. Also throws when responseType is not the response that
+        /// belongs to the request, so a reply cannot carry a payload the requester does not expect.
+        /// </summary>
+        private static ulong CorrelationIdFor(BaseClusterCommand request, BaseClusterCommand.Types.Type responseType)
+        {
+            if (ResponseTypeFor(request.Type) != responseType)
+                throw new ArgumentException($"A {request.Type} command is not answered by {responseType}.", nameof(request));
+            return CorrelationIdFor(request);
+        }
+        /// <summary>
         /// The payload is an empty CommandSuccess. The Success type and the correlation id alone
         /// tell the requester that its command worked.
         /// </summary>
@@ -84,6 +153,14 @@
             return command;
         }
         /// <summary>
+        /// Acknowledges the given request, whatever its type. Throws ArgumentException when the
+        /// request has no id or is itself a reply.
+        /// </summary>
+        public static BaseClusterCommand CreateSuccess(BaseClusterCommand request)
+        {
+            return CreateSuccess(CorrelationIdFor(request));
+        }
+        /// <summary>
         /// Reports only an error code. Use CreateErrorWithMessage when the peer also needs text or
         /// the active client's address.
         /// </summary>
@@ -94,6 +171,14 @@
             return command;
         }
         /// <summary>
+        /// Reports that the given request failed, whatever its type. Throws ArgumentException when
+        /// the request has no id or is itself a reply, so an error never answers an error.
+        /// </summary>
+        public static BaseClusterCommand CreateError(BaseClusterCommand request, ErrorType error)
+        {
+            return CreateError(CorrelationIdFor(request), error);
+        }
+        /// <summary>
         /// Protobuf string fields reject null, so errorMessage and activeIpAddress must be
         /// non-null; pass string.Empty when there is nothing to say.
         /// </summary>
@@ -102,6 +187,13 @@
             BaseClusterCommand command = NewCommand(BaseClusterCommand.Types.Type.Error, correlationId);
             command.Error = new CommandError { Error = error, Message = errorMessage, ActiveIpAddress = activeIpAddress };
             return command;
+        }
+        /// <summary>
+        /// Checks the request like CreateError does. The two strings must be non-null here as well.
+        /// </summary>
+        public static BaseClusterCommand CreateErrorWithMessage(BaseClusterCommand request, ErrorType error, string errorMessage, string activeIpAddress)
+        {
+            return CreateErrorWithMessage(CorrelationIdFor(request), error, errorMessage, activeIpAddress);
         }
         /// <summary>
         /// Opens a connection handshake with correlation id 0. The peer answers with
@@ -141,6 +233,15 @@
             return command;
         }
         /// <summary>
+        /// Answers the given Hello. Throws ArgumentException when the request is of another type or
+        /// cannot be answered.
+        /// </summary>
+        public static BaseClusterCommand CreateHelloResponse(BaseClusterCommand request, string clusterId, string clientId, uint protocolMajorVersion, uint protocolMinorVersion, bool isActive, string activeIp, bool isOnline)
+        {
+            ulong correlationId = CorrelationIdFor(request, BaseClusterCommand.Types.Type.HelloResponse);
+            return CreateHelloResponse(correlationId, clusterId, clientId, protocolMajorVersion, protocolMinorVersion, isActive, activeIp, isOnline);
+        }
+        /// <summary>
         /// Joins without resuming: it delegates with an empty resume cluster id and timestamp 0.
         /// </summary>
         public static BaseClusterCommand CreateJoin(SetupType setupType, string monitorId, ClientInfo client, bool requestActive)
@@ -182,6 +283,15 @@
             return command;
         }
         /// <summary>
+        /// Answers the given Join. Throws ArgumentException when the request is of another type or
+        /// cannot be answered. As in the id-based form, clusterState must not be null.
+        /// </summary>
+        public static BaseClusterCommand CreateJoinResponse(BaseClusterCommand request, string clientId, ClusterState clusterState, ClusterData clusterData)
+        {
+            ulong correlationId = CorrelationIdFor(request, BaseClusterCommand.Types.Type.JoinResponse);
+            return CreateJoinResponse(correlationId, clientId, clusterState, clusterData);
+        }
+        /// <summary>
         /// Both lists are copied element by element into repeated fields, so later changes to the
         /// caller's lists do not affect the command. A null list, or a null string inside one,
         /// makes protobuf throw.
@@ -295,6 +405,16 @@
             return command;
         }
         /// <summary>
+        /// Answers the given GetMonitorWindow. Throws ArgumentException when the request is of
+        /// another type or cannot be answered. clusterId is the responder's own; it is not compared
+        /// with the one in the request.
+        /// </summary>
+        public static BaseClusterCommand CreateGetMonitorWindowResponse(BaseClusterCommand request, string clusterId, string clientId, int position)
+        {
+            ulong correlationId = CorrelationIdFor(request, BaseClusterCommand.Types.Type.GetMonitorWindowResponse);
+            return CreateGetMonitorWindowResponse(correlationId, clusterId, clientId, position);
+        }
+        /// <summary>
         /// Carries an empty payload. The type and the fresh Id are the whole message.
         /// </summary>
         public static BaseClusterCommand CreateAlive()
@@ -442,6 +562,15 @@
             return command;
         }
         /// <summary>
+        /// Answers the given Download. Throws ArgumentException when the request is of another type
+        /// or cannot be answered. A failed download is answered with CreateError instead.
+        /// </summary>
+        public static BaseClusterCommand CreateDownloadResponse(BaseClusterCommand request, Google.Protobuf.ByteString fileData)
+        {
+            ulong correlationId = CorrelationIdFor(request, BaseClusterCommand.Types.Type.DownloadResponse);
+            return CreateDownloadResponse(correlationId, fileData);
+        }
+        /// <summary>
         /// The answer is built by CreateSshCopyIdResponse with this command's Id as correlation id.
         /// </summary>
         public static BaseClusterCommand CreateSshCopyId(string sourceIdentities, string sourceClientId, bool requestRelay)
@@ -465,6 +594,15 @@
             return command;
         }
         /// <summary>
+        /// Answers the given SshCopyId. Throws ArgumentException when the request is of another type
+        /// or cannot be answered.
+        /// </summary>
+        public static BaseClusterCommand CreateSshCopyIdResponse(BaseClusterCommand request, string destIdentities)
+        {
+            ulong correlationId = CorrelationIdFor(request, BaseClusterCommand.Types.Type.SshCopyIdResponse);
+            return CreateSshCopyIdResponse(correlationId, destIdentities);
+        }
+        /// <summary>
         /// The answer is built by CreateSshKeyScanResponse with this command's Id as correlation
         /// id.
         /// </summary>
@@ -487,6 +625,15 @@
                 DestKnownHosts = destKnownHosts
             };
             return command;
+        }
+        /// <summary>
+        /// Answers the given SshKeyScan. Throws ArgumentException when the request is of another
+        /// type or cannot be answered.
+        /// </summary>
+        public static BaseClusterCommand CreateSshKeyScanResponse(BaseClusterCommand request, string destKnownHosts)
+        {
+            ulong correlationId = CorrelationIdFor(request, BaseClusterCommand.Types.Type.SshKeyScanResponse);
+            return CreateSshKeyScanResponse(correlationId, destKnownHosts);
         }
         public static BaseClusterCommand CreateUpdatePbpPositions(string clusterId, int[] inputSources)
         {
